Treat OthCode as a number everywhere it is ordered or handed out. Today GetList and GetListArray sort codes as stored, so text codes list 1005 before 999, while GetOthCode compares them through cint, which fails on codes above 32767 or containing letters. Both lists should come back in numeric order, with codes that are not whole numbers last. GetOthCode should ignore such codes and cope with large ones. Callers should also be able to ask for the next code, and Add should give a row without a code that next code and report it on the model, instead of storing it uncoded.

The class has two ideas of what an OthCode is. GetOthCode sorts with cint(OthCode), so there a code is a number. GetList and GetListArray sort on OthCode exactly as stored, and since Add writes the code in quotes, the column is probably text. A user who watches codes grow from 1000 upwards therefore sees lists that disagree with the numbering as soon as the codes differ in length.

Three rows with codes 20, 999 and 1005 show it. Under the present lines GetOthCode gives 1005, which is right, but a text sort lists them as 1005, 20, 999. What I want from both list methods is 20, 999, 1005, so that the last numbered row is the one whose code GetOthCode reports.

The numeric side has its own limit. In Access SQL, which cint and the OleDb types point to, cint produces a 16-bit integer, so it stops at 32767. One row with code 40000 makes the query fail instead of returning 40000. A code such as A1 cannot be converted at all, and because the conversion is applied while sorting, one such row spoils the result for every other row.

Numbering new rows is also left half done. GetOthCode returns the largest code in use, not the next one, so every caller probably adds one for itself. Add does nothing about a missing code: when OthCode is null it leaves the column out and the row goes in without a code. If no property is set at all, the builders stay empty and Remove receives -1 and throws.

The obvious small remedy is a better expression in the order by clause, with clng or val in place of cint. I decide against it. clng still fails on A1, and val reads the leading digits of a mixed code, so 12B would count as 12. The lists and GetOthCode would also each need the same expression kept in step. I would rather have one C# rule for what counts as a number and use it in all three places.

That rule is TryGetCodeNumber. It parses with NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are accepted, as Convert.ToInt32 accepts them today in GetOthCode. Null and DBNull become an empty string through Convert.ToString and are not numbers. Neither is a digit string too long for Int32; such a code is still listed, but after the numbered ones, and it does not count towards the largest.

Ordering goes into a generic helper, OrderByCode, because GetListArray holds entities and GetList holds data rows. List.Sort is not stable, and I want rows with equal numbers, such as 1001 and 01001, to keep the order the database gave them. The same goes for the codes that are not numbers. Collecting rows under their number in a SortedDictionary and putting the rest in a separate list gives that directly, so the order by OthCode in the SQL stays and settles the ties. I avoid LINQ, since nothing in this class uses it and the project may target a framework without it.

GetList has to hand back a DataSet, so sorting there means building a table in the new order. Clone keeps the column definitions and the table name, and ImportRow carries over each row's values and state. The ordered table then replaces the original in the same DataSet, so a caller that reads the first table finds the same shape with the rows rearranged. This relies on Query returning one filled table for one select, which is what it probably does but is worth checking.

GetOthCode now reads every code and keeps the largest number. The fallback needs care: 1000 is what an empty table gives, not a floor. If the only code is 20, the method returns 20 today, and it has to go on doing so. A plain comparison starting at 1000 would wrongly return 1000, so a found flag lets the first number replace the default whatever its size. With 20, 999, 1005 and A1 the present query fails on A1; the new loop skips it and returns 1005. With 40000 added it returns 40000. The price is reading one column of every row, which seems acceptable when the list methods already read the whole table.

The next code is the largest plus one, offered as GetNextOthCode. I consider filling gaps, so that deleting 1002 would free it for the next row, but other tables may well still refer to a code after its row is gone, and reusing it would attach old data to a new entry. Counting on from the top avoids that for every deleted code except the largest. An empty table gives 1001. The addition is checked, so a code at the very end of the Int32 range raises an overflow instead of wrapping to a negative code.

In Add, only a null OthCode is filled in. An empty string is a value the caller has chosen, and it is written as it is today. The number goes into a local variable first and reaches the model only after the insert has run. If the insert throws, the model still has no code, and a second attempt asks for a fresh number instead of repeating a stale one. For a model that already carries a code, the statement is the same as before and the final assignment writes back the same value.

This changes one failure case, and I accept it on purpose. A model with nothing set used to throw from Remove; now it always has the OthCode column, so it becomes a row holding only its new code. The comment beside that Remove call describes the old failure and has to say what now guarantees a non-empty list.

Reading the largest code and inserting the row are two separate steps, so two users adding at the same moment can still be given the same number. A caller that adds one to GetOthCode has the same gap, so this is no worse, but a unique index would be the real safeguard. I also have to check that a read just before ExecuteNonQueryOpenOnce sits well with whatever that helper does about its connection; it only happens when a code is missing.

A test should load codes 20, 999, 1005, 40000, A1 and one NULL. Both list methods should return 20, 999, 1005, 40000 and then the other two, and GetOthCode should return 40000. Separate cases should pin 1000 for an empty table, 20 when that is the only code, and 1001 as the first code Add assigns. One more should add two models without codes in a row and expect consecutive codes on both models, and another should confirm that an explicit code is stored unchanged.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the OthOpInp table, each with a numeric ID key, OthCode, OthName and
  * OthMemo text, and an OthAcc amount. Add and Update build SQL from the model's non-null
  * properties, quoting text through QuoteText, and run it through
- * SqlHelper.ExecuteNonQueryOpenOnce. GetList and GetListArray read every row ordered by OthCode.
- * GetOthCode reports the numerically largest code and falls back to 1000.
+ * SqlHelper.ExecuteNonQueryOpenOnce. Add gives a row without a code the next one. GetList and
+ * GetListArray read every row in numeric OthCode order, with codes that are not whole numbers
+ * last. GetOthCode reports the numerically largest code and falls back to 1000;
+ * GetNextOthCode reports the code after it.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Utility;
 using System.Data.OleDb;
@@ -40,7 +43,7 @@
 			return result;
 		}
 		/// <summary>
-		/// 增加一条数据
+		/// 增加一条数据,未指定编码时自动分配下一个编码,并在保存后写回 model
 		/// </summary>
 		public void Add(Entity.OthOpInp model)
 		{
@@ -50,11 +53,14 @@
 			// Columns and values are appended in matching pairs, each ending in a comma; OthCode,
 			// OthName and OthMemo are quoted, while OthAcc is written bare, so OthCode "1001" with
 			// OthAcc 50 gives insert into OthOpInp(OthCode,OthAcc) values ('1001',50).
-			if (model.OthCode != null)
-			{
-				strSql1.Append("OthCode,");
-				strSql2.Append(QuoteText(model.OthCode) + ",");
-			}
+			// Only a null code is filled in; an empty string is written as the caller gave it.
+			string othCode = model.OthCode;
+			if (othCode == null)
+			{
+				othCode = GetNextOthCode().ToString(CultureInfo.InvariantCulture);
+			}
+			strSql1.Append("OthCode,");
+			strSql2.Append(QuoteText(othCode) + ",");
 			if (model.OthName != null)
 			{
 				strSql1.Append("OthName,");
@@ -71,14 +77,16 @@
 				strSql2.Append(QuoteText(model.OthMemo) + ",");
 			}
 			strSql.Append("insert into OthOpInp(");
-			// At least one property must be non-null; otherwise the empty builder makes Remove
-			// receive -1 and throw.
+			// OthCode is always present, so there is always a trailing comma for Remove to cut.
 			strSql.Append(strSql1.ToString().Remove(strSql1.Length-1));
 			strSql.Append(")");
 			strSql.Append(" values (");
 			strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
 			strSql.Append(")");
             SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());            
+			// Set only after the insert has run, so a failed insert leaves the model without a
+			// code and a retry asks for a fresh one.
+			model.OthCode = othCode;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -139,9 +147,27 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,OthCode,OthName,OthAcc,OthMemo ");
-            // This sort uses OthCode as stored, without cint, so it follows the column's own type.
+            // This sort uses OthCode as stored; it only settles the order of rows that
+            // OrderByCode treats as equal.
             strSql.Append(" FROM OthOpInp order by OthCode asc");
-            return SqlHelper.Query(strSql.ToString());
+            DataSet ds = SqlHelper.Query(strSql.ToString());
+            DataTable source = ds.Tables[0];
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                rows.Add(row);
+            }
+            // Clone keeps the columns and the table name, so callers find the same table with its
+            // rows rearranged.
+            DataTable ordered = source.Clone();
+            List<DataRow> orderedRows = OrderByCode<DataRow>(rows, delegate(DataRow item) { return item["OthCode"]; });
+            foreach (DataRow row in orderedRows)
+            {
+                ordered.ImportRow(row);
+            }
+            ds.Tables.Remove(source);
+            ds.Tables.Add(ordered);
+            return ds;
         }
 		/// <summary>
 		/// 获得数据列表
@@ -159,25 +185,43 @@
 					list.Add(ReaderBind(dataReader));
 				}
 			}
-			return list;
+			return OrderByCode<Entity.OthOpInp>(list, delegate(Entity.OthOpInp item) { return item.OthCode; });
 		}
         /// <summary>
-        /// 获得最大自动编码
+        /// 获得最大自动编码,非整数编码不参与比较
         /// </summary>
         public int GetOthCode()
         {
-            // This value is returned when the scalar comes back null or DBNull.
+            // This value is returned when no row has a whole-number code.
             int othCode = 1000;
+            // 1000 is a default and not a floor: the first number found replaces it even when it
+            // is smaller, so a table holding only code 20 gives 20.
+            bool found = false;
             StringBuilder strSql = new StringBuilder();
-            // cint sorts codes numerically, largest first, so codes 20, 999 and 1005 put 1005 at
-            // the top; that current largest code is returned, not the next free one.
-            strSql.Append("select OthCode from OthOpInp order by cint(OthCode) desc");
-            object obj = SqlHelper.ExecuteScalar(strSql.ToString());
-            if (obj != null && obj != DBNull.Value)
+            // The codes are compared here and not with cint, which stops at 32767 and fails on a
+            // code such as A1. Codes 20, 999, 1005 and A1 give 1005.
+            strSql.Append("select OthCode from OthOpInp");
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
-                othCode = Convert.ToInt32(obj);
+                while (dataReader.Read())
+                {
+                    int number;
+                    if (TryGetCodeNumber(dataReader["OthCode"], out number) && (!found || number > othCode))
+                    {
+                        othCode = number;
+                        found = true;
+                    }
+                }
             }
             return othCode;
+        }
+        /// <summary>
+        /// 获得下一个自动编码
+        /// </summary>
+        public int GetNextOthCode()
+        {
+            // Numbers freed by deleted rows are not reused, since other data may still hold them.
+            return checked(GetOthCode() + 1);
         }	
 		#endregion  ExtensionMethod
 		#region  ReaderBind
@@ -209,5 +253,51 @@
 		}
 
 		#endregion  ReaderBind
+		#region  CodeOrder
+
+		/// <summary>
+		/// Reads a code as a whole number. NULL, empty text, letters and values beyond Int32 give
+		/// false.
+		/// </summary>
+		private static bool TryGetCodeNumber(object code, out int number)
+		{
+			return int.TryParse(Convert.ToString(code), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Orders rows by numeric code, followed by the rows whose code is not a whole number.
+		/// Rows with the same number, and the rows at the end, keep the order they came in.
+		/// </summary>
+		private static List<T> OrderByCode<T>(List<T> rows, Converter<T, object> codeOf)
+		{
+			SortedDictionary<int, List<T>> numbered = new SortedDictionary<int, List<T>>();
+			List<T> others = new List<T>();
+			foreach (T row in rows)
+			{
+				int number;
+				if (!TryGetCodeNumber(codeOf(row), out number))
+				{
+					others.Add(row);
+					continue;
+				}
+				// 1001 and 01001 are the same number, so each number holds a list of rows.
+				List<T> sameNumber;
+				if (!numbered.TryGetValue(number, out sameNumber))
+				{
+					sameNumber = new List<T>();
+					numbered.Add(number, sameNumber);
+				}
+				sameNumber.Add(row);
+			}
+			List<T> ordered = new List<T>(rows.Count);
+			foreach (List<T> group in numbered.Values)
+			{
+				ordered.AddRange(group);
+			}
+			ordered.AddRange(others);
+			return ordered;
+		}
+
+		#endregion  CodeOrder
 	}
 }
